Pointer moves and drag-overs reach the page far more often than handlers need. Every OnMouseMove and every OnDragOver the editor produces is deserialized and handed to its callback, and each delivery can re-render the parent. A hover adorner that only needs to know where the pointer is ends up working on every pixel of movement. Callers should be able to set a minimum interval between deliveries of these two events. Events that arrive in between should be dropped, except that the newest one is still delivered when the interval runs out, so the final resting position is never lost. With no interval set, behaviour stays exactly as today.

Every event reaches the component as a name and a JSON string through DispatchEventAsync, and the switch there deserializes the JSON and invokes the matching callback straight away. OnMouseMove and OnDragOver sit among the other arms and get no special treatment. Moving the mouse across the editor, or dragging something over it, therefore produces a stream of deserializations and EventCallback invocations. EventCallback invocations typically re-render the receiver, which is MyEditor. The hover adorner in MyEditor calls GetTargetAtClientPoint and GetOffsetAt in response to pointer activity, and both are interop round trips, so the cost multiplies.

What I want is a parameter on the component, a TimeSpan named PointerMoveInterval, that sets the shortest gap between two OnMouseMove deliveries and, separately, between two OnDragOver deliveries. Its default is zero, and zero or anything negative means every event is delivered as it arrives, which is today's behaviour. Existing callers set nothing, so they see no difference.

Dropping events that arrive inside the interval is not enough on its own. If the pointer stops moving during the quiet window, the last position the handler saw would be stale for good, and a hover hint would sit at the wrong offset. So the throttle keeps the newest held-back JSON, not the first, and delivers it when the interval runs out. The first event after a quiet spell goes through immediately, and the trailing one catches up with where the pointer came to rest.

I could throttle at the source by passing the interval to initBridge and letting the script skip events. That changes what the script receives and has to understand. It also would not cover the package's own listener, whose events reach the component the same way through BridgeCodeEditor.EventCallback. Doing it in DispatchEventAsync keeps the whole feature on the C# side of the existing name-plus-JSON protocol. The catch is that every JS-to-.NET call still happens; only the deserialization and the callback are saved. That is the expensive part on the Blazor side anyway.

State is per event kind. A small private nested class holds three things: the time of the last delivery as a nullable TimeSpan, the newest held-back JSON, and the CancellationTokenSource of the delivery that is waiting. Two readonly instances exist, one for mouse move and one for drag over. Times come from a Stopwatch started with the component. Only differences between its readings matter, and it avoids wall-clock jumps. Because System.Diagnostics is not among the usings yet, it has to be imported.

The decision in ThrottleAsync reads the interval anew on every event. If it is not positive, the state is reset and the event delivered. If nothing is held back and either there has been no delivery yet or at least the interval has passed since the last one, the event is delivered and its time recorded. Otherwise the JSON becomes the pending one, and if no delivery is waiting, one is started for the remaining part of the interval. A held-back event completes towards the script with Task.CompletedTask, just as unknown names already do.

Take 50 milliseconds and mouse moves arriving at 0, 10, 20 and 30 ms. Today all four reach OnMouseMove. With the new lines, the move at 0 is delivered. The move at 10 is held and schedules a delivery 40 ms later, at 50. The moves at 20 and 30 only replace the held JSON. At 50 the move from 30 is delivered and the last-delivered time becomes 50. A further move at 60 finds nothing pending but only 10 ms since the last delivery, so it is held with a wait of 40 ms and goes out at 100. Four events become two. If the interval is zero, the same four moves are delivered one by one as now.

The delayed delivery runs after Task.Delay, so it may resume off the renderer's dispatcher. It therefore goes through ComponentBase.InvokeAsync before touching state or invoking the callback. Once there, it checks that the throttle's pending token is still its own and that JSON is still held, and returns quietly if either has changed. It then clears the pending state, records the delivery time and disposes its token before awaiting the handler. That check matters because a reset can land between the delay finishing and the dispatcher picking the work up.

Resetting covers leave, drop, a zero interval and disposal. When OnMouseLeave arrives, the mouse-move state is reset before the switch runs. A held-back move is then never delivered after the leave, and the first move on re-entry goes through at once instead of waiting out an interval left from before. OnDragLeave and OnDrop do the same for the drag-over state. Drop carries its own position, so a stale drag-over arriving after it would only confuse a handler that is finishing the drop. The reset does not check whether the leave callback has a handler, because it is internal bookkeeping, not an event, but OnMouseLeave only arrives when that callback has a handler, since the script subscribes to nothing else.

The zero-interval path also resets. Suppose a caller switches the interval from 50 ms to zero while a move is held back. Without the reset, the new move would be delivered immediately and the old one would follow it from the timer, out of order. Resetting on every zero-interval event costs only a few null assignments. Dispose resets both throttles before starting the editor's disposal, so no callback fires on a component that is going away. Its comment has to say so.

Deserialization needs the JSON of the held-back event, not the JSON of the event currently being dispatched. The local Read function closes over eventJson, so I move the actual work into a static ReadEvent that takes the string. Read calls it, so every other arm keeps reading exactly as before. The two throttled arms pass a delegate that deserializes whatever JSON the throttle hands it. The comment about the null-forgiving operator moves with the code, and DispatchEventAsync's summary gains a sentence on the throttled events and on the resets.

RouteDragOverToMouseMove probably makes the script send drag-overs as OnMouseMove. In that case they pass through the mouse-move throttle, which fits, because to the handler they are moves. That still has to be checked against the script.

One difference in error handling follows from the design. An exception thrown by a handler during a delayed delivery has no script call waiting for it. It ends in a discarded task instead of being returned to the caller in JavaScript. Immediate deliveries still propagate exactly as today.

A test should pin down several things. With a zero interval, every move is delivered in order. With a positive interval, a burst yields the first move at once and the last move one interval later, and nothing in between. A leave while a move is held yields no later move, and the next move passes at once. Setting the interval to zero while a move is held cancels the held move. Disposing while a move is held delivers nothing afterwards. The same holds for drag-over with drag-leave and drop.

@@ -8,6 +8,7 @@
  * calls go to the captured BridgeCodeEditor, while the base's static theme and language calls use
  * the JS runtime of the most recently initialized instance.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using BlazorMonaco.Editor;
 using Microsoft.AspNetCore.Components;
@@ -82,6 +83,31 @@
     /// InitializeAsync for the dimension and semantic wrap settings.
     /// </summary>
     private StandaloneEditorConstructionOptions? createdOptions;
+    /// <summary>
+    /// Measures the time between deliveries of the throttled pointer events; it starts with the
+    /// component and only differences between its readings matter.
+    /// </summary>
+    private readonly Stopwatch throttleClock = Stopwatch.StartNew();
+    /// <summary>
+    /// Throttle state for OnMouseMove, cleared on OnMouseLeave.
+    /// </summary>
+    private readonly MoveThrottle mouseMoveThrottle = new();
+    /// <summary>
+    /// Throttle state for OnDragOver, cleared on OnDragLeave and OnDrop.
+    /// </summary>
+    private readonly MoveThrottle dragOverThrottle = new();
+
+    /// <summary>
+    /// What one throttled event remembers between arrivals: when it was last handed to its
+    /// callback, the newest JSON held back since then, and the token of the delivery waiting to
+    /// hand that JSON on.
+    /// </summary>
+    private sealed class MoveThrottle
+    {
+        public TimeSpan? LastDelivered { get; set; }
+        public string? PendingJson { get; set; }
+        public CancellationTokenSource? PendingDelivery { get; set; }
+    }
 
     /// <summary>
     /// Passed to the package editor and to every bridge script call, so it must match the editor
@@ -119,6 +145,13 @@
     /// Rendered as a data attribute on the wrapper div; it is empty unless set.
     /// </summary>
     [Parameter] public string DragHoverMessageType { get; set; } = string.Empty;
+    /// <summary>
+    /// The shortest time between two OnMouseMove deliveries, and separately between two
+    /// OnDragOver deliveries. Events arriving sooner are held back, and only the newest of them is
+    /// delivered once the interval has run out, so handlers still see where the pointer came to
+    /// rest. Zero, the default, and any negative value deliver every event as it arrives.
+    /// </summary>
+    [Parameter] public TimeSpan PointerMoveInterval { get; set; } = TimeSpan.Zero;
 
     /// <summary>A native drag event over the editor, with the text position under the pointer.</summary>
     public class NativeEditorDragEventArgs : DragEventArgs
@@ -196,17 +229,25 @@
     /// <summary>
     /// Turns an event name and its JSON into the matching typed callback. Unknown names complete
     /// without doing anything. Focus, blur and dispose ignore the JSON and pass this component.
+    /// OnMouseMove and OnDragOver go through PointerMoveInterval; a leave (or a drop, for drag)
+    /// discards whatever move is still held back and lets the next move through at once.
     /// </summary>
     private Task DispatchEventAsync(string eventName, string eventJson)
     {
-        // The null-forgiving operator only silences the warning; a JSON "null" still yields null
-        // to the handler.
-        T Read<T>() => JsonSerializer.Deserialize<T>(eventJson, EventJson)!;
+        T Read<T>() => ReadEvent<T>(eventJson);
+        if (eventName is "OnMouseLeave")
+        {
+            ResetThrottle(mouseMoveThrottle);
+        }
+        else if (eventName is "OnDragLeave" or "OnDrop")
+        {
+            ResetThrottle(dragOverThrottle);
+        }
         return eventName switch
         {
             "OnContextMenu" => OnContextMenu.InvokeAsync(Read<EditorMouseEvent>()),
             "OnMouseDown" => OnMouseDown.InvokeAsync(Read<EditorMouseEvent>()),
-            "OnMouseMove" => OnMouseMove.InvokeAsync(Read<EditorMouseEvent>()),
+            "OnMouseMove" => ThrottleAsync(mouseMoveThrottle, eventJson, json => OnMouseMove.InvokeAsync(ReadEvent<EditorMouseEvent>(json))),
             "OnMouseLeave" => OnMouseLeave.InvokeAsync(Read<EditorMouseEvent>()),
             "OnDidChangeCursorPosition" => OnDidChangeCursorPosition.InvokeAsync(Read<CursorPositionChangedEvent>()),
             "OnDidChangeCursorSelection" => OnDidChangeCursorSelection.InvokeAsync(Read<CursorSelectionChangedEvent>()),
@@ -220,7 +261,7 @@
             "OnDidBlurEditorText" => OnDidBlurEditorText.InvokeAsync(this),
             "OnDidDispose" => OnDidDispose.InvokeAsync(this),
             "OnPasteText" => OnPasteText.InvokeAsync(Read<EditorPasteTextEvent>()),
-            "OnDragOver" => OnDragOver.InvokeAsync(Read<NativeEditorDragEventArgs>()),
+            "OnDragOver" => ThrottleAsync(dragOverThrottle, eventJson, json => OnDragOver.InvokeAsync(ReadEvent<NativeEditorDragEventArgs>(json))),
             "OnDragLeave" => OnDragLeave.InvokeAsync(Read<NativeEditorDragEventArgs>()),
             "OnDrop" => OnDrop.InvokeAsync(Read<NativeEditorDragEventArgs>()),
             _ => Task.CompletedTask
@@ -228,6 +269,89 @@
     }
 
     /// <summary>
+    /// Reads one event's JSON with the camelCase names. The null-forgiving operator only silences
+    /// the warning; a JSON "null" still yields null to the handler.
+    /// </summary>
+    private static T ReadEvent<T>(string json) => JsonSerializer.Deserialize<T>(json, EventJson)!;
+
+    /// <summary>
+    /// Hands the event on at once when PointerMoveInterval is not positive, or when nothing is held
+    /// back and the interval has passed since the last delivery. Otherwise it keeps this JSON as
+    /// the newest held-back one and, if no delivery is waiting yet, starts one for the moment the
+    /// interval runs out. A held-back event completes at once towards the script.
+    /// </summary>
+    private Task ThrottleAsync(MoveThrottle throttle, string eventJson, Func<string, Task> deliver)
+    {
+        var interval = PointerMoveInterval;
+        if (interval <= TimeSpan.Zero)
+        {
+            // Anything held back under an earlier interval would otherwise arrive after this
+            // newer event.
+            ResetThrottle(throttle);
+            return deliver(eventJson);
+        }
+        var now = throttleClock.Elapsed;
+        if (throttle.PendingDelivery is null && (throttle.LastDelivered is not TimeSpan last || now - last >= interval))
+        {
+            throttle.LastDelivered = now;
+            return deliver(eventJson);
+        }
+        throttle.PendingJson = eventJson;
+        if (throttle.PendingDelivery is null)
+        {
+            var pending = new CancellationTokenSource();
+            throttle.PendingDelivery = pending;
+            _ = DeliverPendingAsync(throttle, pending, interval - (now - throttle.LastDelivered!.Value), deliver);
+        }
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits out the rest of the interval, then on the renderer's dispatcher hands on the newest
+    /// held-back JSON, unless a leave, a drop, a zero interval or disposal cancelled the wait
+    /// first. Exceptions from the handler have no script call to return to here.
+    /// </summary>
+    private async Task DeliverPendingAsync(MoveThrottle throttle, CancellationTokenSource pending, TimeSpan wait, Func<string, Task> deliver)
+    {
+        try
+        {
+            await Task.Delay(wait, pending.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await InvokeAsync(async () =>
+        {
+            if (throttle.PendingDelivery != pending || throttle.PendingJson is not string json)
+            {
+                return;
+            }
+            throttle.PendingDelivery = null;
+            throttle.PendingJson = null;
+            throttle.LastDelivered = throttleClock.Elapsed;
+            pending.Dispose();
+            await deliver(json);
+        });
+    }
+
+    /// <summary>
+    /// Cancels any waiting delivery, drops the held-back JSON and forgets the last delivery time,
+    /// so the next event of that kind is handed on at once.
+    /// </summary>
+    private static void ResetThrottle(MoveThrottle throttle)
+    {
+        if (throttle.PendingDelivery is { } pending)
+        {
+            pending.Cancel();
+            pending.Dispose();
+        }
+        throttle.PendingDelivery = null;
+        throttle.PendingJson = null;
+        throttle.LastDelivered = null;
+    }
+
+    /// <summary>
     /// Throws when called before the first render has captured the editor, naming the Id in the
     /// message.
     /// </summary>
@@ -286,10 +410,12 @@
 
     /// <summary>
     /// The editor's disposal is started but not awaited; if the component was never rendered,
-    /// nothing is disposed.
+    /// nothing is disposed. Pointer moves still held back are dropped rather than delivered.
     /// </summary>
     public void Dispose()
     {
+        ResetThrottle(mouseMoveThrottle);
+        ResetThrottle(dragOverThrottle);
         if (editor is not null)
         {
             _ = editor.DisposeEditor();
